An indicator order balloon loaded from a saved chart knows only the id of its order. Until someone sets the order by hand, its trigger price reads zero, and that looks the same as an order whose trigger level really is zero. Let a loaded balloon find its own order again, either from a set of current orders or from a single order as it arrives, and report whether it succeeded. It must never pick up an order with a different id. Callers should also be able to tell whether an order is attached. Saved charts must stay as they are.

The balloon keeps two things about its order. OrderId is a plain Guid that goes into the XML, and Order is the live object, marked XmlIgnore. The constructor copies the Id precisely so that the link survives serialization, but only half of the link comes back. After loading, the Guid is there and Order is null, and the class offers nothing that turns the one into the other.

The visible effect is in TriggerPrice. It returns Order.TriggerValue when Order is set and otherwise reads zero. The drawing code turns that number into a vertical position, and the connection point code uses it too, so a balloon without its order can be placed as if its trigger level were zero. For an indicator this is worse than for a price, because an oscillator can well have an order sitting on its zero line. The number alone cannot say which case it is.

Today the only remedy is for a caller to search the orders, compare Ids and assign Order. The terminal side already follows that pattern for other balloons, matching on OrderId. The setter itself is a bare auto-property, so an order with the wrong Id goes in without complaint. The balloon would then show one order's trigger level while a finished drag, which updates the price by OrderId, changes another. The comparison belongs next to the key it uses.

I give the balloon two ways in. TryAttachOrder takes one candidate and accepts it only when its Id equals OrderId, which suits an order that arrives on its own. RestoreOrder takes a sequence and hands each element to TryAttachOrder until one is accepted. That keeps the matching rule in a single place. Both return a bool, so the caller learns at once whether the balloon has found its order and can decide for itself what to do with one that has not.

Take a balloon loaded with OrderId A, where the current orders are B with trigger value 30 and A with trigger value 70. Under the present code Order is null and TriggerPrice is 0, and it stays so until somebody assigns the right object. With the new code RestoreOrder rejects B, attaches A and returns true, and TriggerPrice reads 70. If A's trigger value were 0, TriggerPrice would be 0 both before and after, and only IsOrderAttached would move from false to true. That is why the property is needed alongside the lookup.

I consider making TriggerPrice nullable, or throwing when Order is missing, but it is an override of a decimal that several callers read directly, so either would break them. I also consider saving the last known trigger price in the XML. That adds to what a saved chart contains, and it would present an old level as if it were current. Both lose to leaving TriggerPrice as it is and offering a separate answer. IsOrderAttached has no setter, so XmlSerializer does not write it, and the stored form stays the same.

A failed search needs a decision: clear Order or leave it. I leave it. A caller may pass only some of the orders, and a balloon whose order is already attached should not lose it because that order is absent from one partial list. The false result still tells the caller that nothing matched. When a match is found, it replaces whatever Order held before, so a newer object for the same Id takes over from an older one.

Two smaller cases matter for the match itself. A balloon made by the parameterless constructor and never given an Id has Guid.Empty in OrderId, and without a check it would accept any order whose Id is also empty. TryAttachOrder refuses in that case. A null candidate is refused as well, so a gap in the sequence is skipped instead of ending the search. If two orders carry the same Id, the first one wins.

The Order setter keeps its behaviour. Callers assign it freely today, and making it compare Ids would change what they get, so I only state the difference in its comment. The getter of TriggerPrice asks IsOrderAttached instead of testing Order for null itself; the result is identical, and the property and the price cannot drift apart. The header and the constructor comment should also say how the link is picked up again, since that is the reason the Id is copied.

Tests should pin down the match among several orders, the refusal of a foreign Id with Order left untouched, the empty OrderId, a null element before the right order, and an attached order whose trigger value is zero. A round trip through XmlSerializer followed by RestoreOrder covers the whole purpose. The chart loading code still has to call this, and that is a separate step outside this class.

@@ -1,10 +1,12 @@
 /*
  * Draws an order raised by an indicator as a chart balloon under its IndicatorObject. OrderId and
  * the color strings are serialized; Order is not, so a loaded balloon holds only the Guid and its
- * TriggerPrice reads zero until Order is set. Colors fall back from the per-balloon overrides to
- * the trade template's IndicatorOrder section.
+ * TriggerPrice reads zero until Order is set, directly or by matching OrderId through
+ * TryAttachOrder or RestoreOrder. Colors fall back from the per-balloon overrides to the trade
+ * template's IndicatorOrder section.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
 using GALVENO.UI.Helpers.Serialization;
@@ -19,9 +21,29 @@
     /// </summary>
     public class IndicatorOrderBalloon : PriceLevelBalloonObject
     {
+        /// <summary>
+        /// Id of the order this balloon stands for. It is written to XML, and it is the key by
+        /// which a loaded balloon recognizes its order again.
+        /// </summary>
         public Guid OrderId { get; set; }
+        /// <summary>
+        /// The live order, or null on a loaded balloon until one is attached. Setting it directly
+        /// does not compare its Id with OrderId; TryAttachOrder does.
+        /// </summary>
         [XmlIgnore]
         public IIndicatorOrder Order { get; set; }
+        /// <summary>
+        /// Tells a TriggerPrice taken from the order apart from the zero returned without one.
+        /// The price alone cannot, since zero may be a real trigger level of an indicator.
+        /// </summary>
+        public bool IsOrderAttached
+        {
+            get
+            {
+                return Order != null;
+            }
+        }
+
         [XmlIgnore]
         public Color? LabelColor { get; set; }
         [XmlIgnore]
@@ -81,7 +103,7 @@
         {
             get 
             {
-                if (Order != null)
+                if (IsOrderAttached)
                 {
                     return Order.TriggerValue;
                 }
@@ -100,6 +122,38 @@
         }
 
         /// <summary>
+        /// Takes candidate as Order when its Id equals OrderId, and tells whether it did. A null
+        /// or foreign candidate changes nothing. A balloon that never got an OrderId takes none.
+        /// </summary>
+        public bool TryAttachOrder(IIndicatorOrder candidate)
+        {
+            if (candidate == null || OrderId == Guid.Empty || candidate.Id != OrderId)
+            {
+                return false;
+            }
+
+            Order = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the first of the orders whose Id equals OrderId. Without a match it returns
+        /// false and leaves Order as it was, so a partial list detaches nothing.
+        /// </summary>
+        public bool RestoreOrder(IEnumerable<IIndicatorOrder> orders)
+        {
+            foreach (var candidate in orders)
+            {
+                if (TryAttachOrder(candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Parameterless constructor that XmlSerializer needs to create instances when loading.
         /// </summary>
         public IndicatorOrderBalloon()
@@ -108,8 +162,8 @@
 
         /// <summary>
         /// order must not be null, because its Id is read at once. Copying the Id into OrderId lets
-        /// the link survive serialization, since Order itself is not written. Y starts as NaN
-        /// rather than a coordinate.
+        /// the link survive serialization, since Order itself is not written, and lets RestoreOrder
+        /// find the order again on a loaded balloon. Y starts as NaN rather than a coordinate.
         /// </summary>
         public IndicatorOrderBalloon(IIndicatorOrder order, IndicatorObject parent)
         {
